The runtime tests check each helper only at comfortable mid-range values. Nothing pins down what happens at the edges. Erasing a string down to nothing is untested. Matches at the first or last index, and a search start equal to the length, are untested. Shrinking a heap string back to a short or empty one is untested. Requests that exactly fill an array's capacity, vector growth past the one-and-a-half step, a zero addend, and a copy smaller than its destination are untested too. Off-by-one mistakes usually hide in exactly these places. The tests should cover each of these boundaries.

The test class drives the program's runtime helpers through Module1 and writes many expectations as numbers that follow from a growth or search rule. Each test already picks one or two interior values: a string erased from 2, a find starting at 11, a vector growing from 2 to 5 to 6, a pointer array growing past 16. Those values show the rule works in the middle of its range. They say nothing about the first and last positions or about a request that lands exactly on a capacity, and that is where a `<` versus `<=` mix-up would show. I want one more layer of cases in each existing test. I am not reshaping the tests. Every new case sits at an edge of the rule its test already exercises.

For erase, the loop runs once with "hello" and once with a 30-character heap string. It ends after erasing from 2 and checking that erasing from 3 throws. The natural next step is erasing from 0. The string must report size 0, and the unbounded read through GetStringChars must come back empty, which proves the terminator landed at index 0. Erasing from 0 again must return the same pointer, because 0 is then the current length. The first assertion in the loop shows this rule for the full length. Erasing from 1 must then throw ArgumentOutOfRangeException, by the same past-the-end rule that already rejects 3 when the size is 2. Because this sits inside the loop, both storage modes get the empty case.

For find and rfind, the existing cases never hit index 0 or the last index, and never use a start equal to the size. In "hello", find of "h" from 0 gives 0 and find of "o" from 4 gives 4. rfind of "h" starting at 0 gives 0, since a reverse search may still match at its own start. In "the quick brown fox", rfind of "the" from uint.MaxValue gives 0, because that is its only occurrence. Finding the whole of "hello" from 0 gives 0. On the miss side, find of "o" from 5 gives uint.MaxValue, because a start equal to the length leaves no room. rfind of "o" from 3 also misses, since the only o sits at 4 and a reverse search never looks to the right of its start. A needle one character longer than the text, "hello!", never matches. That gives three hits at the extremes and three misses just past them.

For assign, the test moves an empty string onto the heap with a 25-character source and checks self-assignment. It never goes back down. I will assign "abc" to that heap string. The call must return the same pointer, report size 3 and read "abc", and it must then compare equal to b, which already holds "abc". Assigning an empty string must leave size 0 and an empty read. That string must compare unequal to a one-character string in both argument orders, since equality needs equal lengths, and equal to a fresh empty string. These checks come after the existing equality assertions, so the assertions that rely on a holding the long text still see it.

For the section vector, the growth rule in the comments is capacity plus half the capacity, or the requested size if that is larger. "2 * 1.5 = 3 is short of 5" and "5 + 2 = 7" both follow it. The test stops at capacity 7 with one element holding "first". Resizing to 11 checks the case where the half step falls short again: 7 + 3 = 10 is less than 11, so both size and capacity must be 11. Resizing to 12 takes the half step: 11 + 5 = 16, so the result is size 12, capacity 16. Under the present lines the only half-step case is 5 to 7, where the two rules differ by one element. The 11 to 16 case separates them by four, which makes a wrong rule much harder to miss. Element 0 must still read "first" after both moves. The new last element, index 11, must be a fresh string with capacity 15. Resizing to 0 must leave size 0 with capacity 16 and the same first pointer, which extends the existing "shrinking to 1 keeps the block" rule to its limit.

Reusing the local `first` for the new block pointer is deliberate. The old value is stale once the vector reallocates, and the allocator calls that follow only use `v` as an allocator and do not care about its contents.

For the pointer array, the test shrinks to 1, regrows to 4 within capacity, then jumps to 17. The case in between is a size of exactly 16, equal to m_nMaxSize. It must not reallocate: m_pData stays equal to `d`, the capacity stays 16, and slot 0 still holds 7. The next step, 17, still exceeds 16 and grows by the stored increment to 32, so the existing comment and expected values stay true.

The instruction array follows the same rules inside CAtlRegExp, with increment 4. After growing to 8 with size 5, I will request exactly 8 with increment -1. The block pointer must be unchanged, size and capacity must both be 8, and slot 2's `b` must still read 6. I capture m_pData with `var` because the only evidence of its type is that it compares against 0 in a tuple. The following call with size 9 and increment 0 still sees capacity 8 and steps by half of it to 12, so that expectation holds.

For AddChecked, the cases are 3 + 4, uint.MaxValue - 1 + 1 and uint.MaxValue + 1. Zero is missing, and so is the reversed argument order. 0 + 0 must give 0 and 0 + uint.MaxValue must give uint.MaxValue, the top of the range reached from the other side. 1 + uint.MaxValue must throw just as uint.MaxValue + 1 does, and so must uint.MaxValue + uint.MaxValue. I keep ThrowsAny<Exception>, matching the existing overflow check, because that check does not commit to an exception type.

For MemoryCopyChecked, the copies either fail or fill the destination size exactly (size 4, count 4). Two cases are missing. The first is a destination larger than the count. I put 9 in dst[4] and 5 in src[4], copy 4 bytes into an 8-byte destination, and expect return 0, dst[3] equal to 4, and dst[4] still 9, so the copy took the count and not the destination size. The second is a zero-length copy between real, non-null buffers. It must return 0 and leave dst[0] at 1. I do not assert errno after these successful calls, because the existing test only pins errno on the zero-length null case and on the failures. Claiming more would guess at behaviour the test does not establish.

I leave the aligned allocator, the filebuf put-back and the struct layout test alone. Their edges are either covered already or would need values the existing lines give me no basis for. One example is the largest size the aligned allocator accepts, which would actually try to reserve close to 4 GB. Adding such a case would mean inventing an expectation rather than deriving it.

Every new expectation follows from a rule the file already states in its comments or already checks at an interior value: past-the-end throwing for erase, npos for misses, carry-across on growth, the half-capacity step, block reuse when the capacity suffices, and copying exactly the count. No existing assertion changes or loosens. I only place new ones where their setup is already in scope, and I make sure the state they leave behind does not disturb any later assertion in the same test.

@@ -53,6 +53,12 @@
             Assert.Equal((2, text.Substring(0, 2)), (s->_Mysize, new string(M.GetStringChars(s))));
             // Erasing from 3 when the size is 2 throws rather than growing the string.
             Assert.Throws<ArgumentOutOfRangeException>(() => M.basic_string_erase(s, 3));
+            // Erasing from 0 empties the string with the terminator at the very start; 0 is then
+            // the length, so erasing from it again returns the same string, and 1 is past the end.
+            M.basic_string_erase(s, 0);
+            Assert.Equal((0, ""), (s->_Mysize, new string(M.GetStringChars(s))));
+            Assert.True(s == M.basic_string_erase(s, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => M.basic_string_erase(s, 1));
         }
     }
 
@@ -72,6 +78,14 @@
         // at 16.
         Assert.Equal((uint.MaxValue, uint.MaxValue, uint.MaxValue),
             (M.basic_string_find(big, C("cat"), 0), M.basic_string_rfind(small, C("xyz"), uint.MaxValue), M.basic_string_find(big, C("fox"), 17)));
+        // Matches at the very first and very last index are found: h at 0 and o at 4 in hello,
+        // rfind from 0 still sees the h there, and the only "the" in the fox text is at 0.
+        Assert.Equal((0u, 4u, 0u), (M.basic_string_find(small, C("h"), 0), M.basic_string_find(small, C("o"), 4), M.basic_string_rfind(small, C("h"), 0)));
+        Assert.Equal((0u, 0u), (M.basic_string_rfind(big, C("the"), uint.MaxValue), M.basic_string_find(small, C("hello"), 0)));
+        // A start equal to the size leaves no room for o, rfind from 3 cannot see the o at 4, and
+        // a needle one character longer than the text never matches.
+        Assert.Equal((uint.MaxValue, uint.MaxValue, uint.MaxValue),
+            (M.basic_string_find(small, C("o"), 5), M.basic_string_rfind(small, C("o"), 3), M.basic_string_find(small, C("hello!"), 0)));
     }
 
     [Fact]
@@ -92,6 +106,15 @@
         // compare unequal, while two empties compare equal.
         Assert.True(M.basic_string_operator_equal(b, S("abc")) && M.basic_string_operator_equal(a, S(longText)) && M.basic_string_operator_equal(S(""), S("")));
         Assert.False(M.basic_string_operator_equal(b, S("abd")) || M.basic_string_operator_equal(b, S("abcd")) || M.basic_string_operator_equal(a, S("longer than fifteen charZ")));
+        // Assigning the heap string back down to a short text, and then to an empty one, keeps the
+        // length exact; an empty string never equals a one-character one in either order.
+        Assert.True(a == M.basic_string_operator_assign(a, S("abc")));
+        Assert.Equal((3, "abc"), (a->_Mysize, Str(a)));
+        Assert.True(M.basic_string_operator_equal(a, b));
+        M.basic_string_operator_assign(a, S(""));
+        Assert.Equal((0, ""), (a->_Mysize, Str(a)));
+        Assert.False(M.basic_string_operator_equal(a, S("a")) || M.basic_string_operator_equal(S("a"), a));
+        Assert.True(M.basic_string_operator_equal(a, S("")));
     }
 
     [Fact]
@@ -125,6 +148,19 @@
         M.vector_section_resize(v, 1, tag);
         Assert.Equal((1, 7, first), (Size(), Cap(), v->_Myfirst));
         Assert.Equal("first", Str((std.basic_string*)first));
+        // Growing from capacity 7 to 11 outruns 7 + 3 = 10, so the capacity is exactly 11; one
+        // more element then takes the half-capacity step, 11 + 5 = 16. Element 0 survives both
+        // moves and the new element 11 starts as an empty string of capacity 15.
+        M.vector_section_resize(v, 11, tag);
+        Assert.Equal((11, 11), (Size(), Cap()));
+        M.vector_section_resize(v, 12, tag);
+        Assert.Equal((12, 16), (Size(), Cap()));
+        Assert.Equal("first", Str((std.basic_string*)v->_Myfirst));
+        Assert.Equal(15, ((std.basic_string*)(v->_Myfirst + 11 * 36))->_Myres);
+        // Shrinking all the way to 0 empties the vector but still keeps the block and capacity.
+        first = v->_Myfirst;
+        M.vector_section_resize(v, 0, tag);
+        Assert.Equal((0, 16, first), (Size(), Cap(), v->_Myfirst));
         // Zero elements give null, and 200 elements of 36 bytes come back 32-byte aligned. A count
         // of 119304648 needs 4294967328 bytes, more than 32 bits hold, so it throws.
         Assert.True(M.allocator_section_allocate((std.allocator_section*)v, 0) == null);
@@ -149,6 +185,10 @@
         // slot 2 reads 0.
         M.SetPointerArraySize(a, 4, -1);
         Assert.Equal(0, d[2]);
+        // A size of exactly 16 still fits the capacity, so the block stays where it is and slot 0
+        // keeps its 7.
+        M.SetPointerArraySize(a, 16, -1);
+        Assert.Equal((16, 16, (int)d, 7), (a->m_nSize, a->m_nMaxSize, a->m_pData, d[0]));
         // A size of 17 exceeds 16, so capacity grows by the stored increment to 32 and slot 0 is
         // copied across.
         M.SetPointerArraySize(a, 17, -1);
@@ -176,6 +216,10 @@
         // across. With increment 0 and a size of 9, the step is half of 8, giving 12.
         M.SetInstructionArraySize(a, 5, -1);
         Assert.Equal((8, 5, 6), (a->m_nMaxSize, a->m_nSize, ((CAtlRegExp.INSTRUCTION*)a->m_pData)[2].b));
+        // A size of exactly 8 fills the capacity without moving the block or losing slot 2.
+        var data = a->m_pData;
+        M.SetInstructionArraySize(a, 8, -1);
+        Assert.Equal((8, 8, data, 6), (a->m_nMaxSize, a->m_nSize, a->m_pData, ((CAtlRegExp.INSTRUCTION*)a->m_pData)[2].b));
         M.SetInstructionArraySize(a, 9, 0);
         Assert.Equal(12, a->m_nMaxSize);
         g->m_nCount = 3; g->m_n20 = 4; g->m_n24 = 5;
@@ -213,6 +257,11 @@
         // The sum may reach uint.MaxValue exactly; one more throws.
         Assert.Equal(uint.MaxValue, M.AddChecked(uint.MaxValue - 1, 1));
         Assert.ThrowsAny<Exception>(() => M.AddChecked(uint.MaxValue, 1));
+        // Zero is neutral at both ends of the range, and the overflow check does not depend on the
+        // order of the arguments.
+        Assert.Equal((0u, uint.MaxValue), (M.AddChecked(0, 0), M.AddChecked(0, uint.MaxValue)));
+        Assert.ThrowsAny<Exception>(() => M.AddChecked(1, uint.MaxValue));
+        Assert.ThrowsAny<Exception>(() => M.AddChecked(uint.MaxValue, uint.MaxValue));
     }
 
     [Fact]
@@ -233,6 +282,11 @@
         // byte 0; with room for 4 bytes the copy lands.
         Assert.Equal((34, 34, 0), (M.MemoryCopyChecked(dst, 3, src, 4), *M._errno(), (int)dst[0]));
         Assert.Equal((0, 1, 4), (M.MemoryCopyChecked(dst, 4, src, 4), (int)dst[0], (int)dst[3]));
+        // A destination larger than the count takes only the count: byte 4 keeps the 9 put there
+        // first. A zero-length copy between real buffers also succeeds and changes nothing.
+        dst[4] = 9; src[4] = 5;
+        Assert.Equal((0, 4, 9), (M.MemoryCopyChecked(dst, 8, src, 4), (int)dst[3], (int)dst[4]));
+        Assert.Equal((0, 1), (M.MemoryCopyChecked(dst, 8, src, 0), (int)dst[0]));
     }
 
     [Fact]
